Every call the controller makes to the payment gateway waits as long as the platform's HTTP defaults allow, and the caller has no say in it. A slow or silent gateway can hold a checkout or a credentials check for well over a minute. Callers should be able to state, when they construct the controller, how long its calls may wait, and that limit should cover every operation. A limit that is zero, negative or too large to apply should be refused at construction. Code that gives no limit must behave exactly as it does today.

The controller funnels its traffic through one place: a WebClient is created, given an encoding and an Authorization header, and told to post the XML with UploadString. Nothing there says how long the call may take, and WebClient has no timeout property of its own. The wait is therefore whatever the underlying HttpWebRequest starts with, which is 100 seconds for an answer and 300 seconds for a stalled read or write on the stream.

Those defaults suit a batch job better than someone waiting at a payment page. The constructor takes only the login details, so a caller who wants to give up after ten seconds cannot say so. The only way round it is to run the call on another thread and abandon it, which leaves the request running and hides the real outcome.

The need also varies by caller, which is why I don't simply pick a smaller number. GatewayValidateCredentialsController builds a controller from credentials and runs a Search, and a short wait is reasonable there. A settlement run can probably afford more patience. A changed constant would shorten the wait for everyone, including callers who rely on the present one without knowing it.

The class already describes itself as holding one set of login details for every call, so a limit fixed at construction fits that shape. The alternative is a timeout parameter on each operation, but that would touch every public method and probably the interface too, for a value that rarely differs between calls on one instance. A mutable property would be smaller, yet it would let the limit change between calls, whereas the two existing fields are readonly.

So I add a second constructor taking a TimeSpan and chain it to the existing one. The one-argument constructor keeps its signature and body, so current callers compile against the same member. An optional parameter would read almost as well in source, but it would replace that constructor in the compiled assembly and break anything not rebuilt. The chained form avoids that question.

The limit is stored as a nullable int of milliseconds, the unit the request properties take. Null means nobody asked for a limit. That matters because copying the platform's numbers into this class would be a second source of truth, and the two waits have different defaults anyway. When the value is null, the request is returned exactly as the base class made it.

Getting at the request requires overriding GetWebRequest, since that is the hook WebClient offers for this. A small private nested class does it and nothing else. Switching to HttpWebRequest directly or to HttpClient would also expose a timeout, but it would mean rewriting how the body is sent and how the reply is decoded, and probably how failures look to callers. Keeping UploadString leaves the encoding, the header and the POST as they stand.

Two properties need setting. Timeout governs the wait for the gateway to answer, while ReadWriteTimeout governs a stream that stalls once data is moving. Setting only the first would leave a reply that stops halfway on the 300-second default. Neither makes a strict deadline for the whole call: a reply that trickles in steadily can run past the figure. The constructor comment should say so plainly. How fully ReadWriteTimeout is honoured differs between runtimes, so that still has to be checked on the one this project targets.

Validation belongs in the constructor, where the mistake is made, and not in the first payment that uses it. TimeSpan.Zero gives 0 milliseconds and is refused with ArgumentOutOfRangeException. A span of 5,000 ticks is half a millisecond; a plain cast would turn it into 0, so the lower bound is checked before the cast. At the other end, 30 days is 2,592,000,000 milliseconds, which exceeds int.MaxValue and is refused, while 24 days is 2,073,600,000 and passes. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, because waiting forever is the opposite of what this option is for.

Take a gateway that accepts the connection and never answers. Under the present lines a Search holds its thread for the default 100 seconds and then ends in a WebException. With TimeSpan.FromSeconds(10) passed in, the stored value is 10000, both request properties receive it, and the same Search ends in a WebException after about ten seconds. With the one-argument constructor the stored value is null and the wait is still 100 seconds.

The failure type needs no new handling. The comment by UploadString already says that network failures surface as WebException and reach the caller, and an expired wait takes the same road, so I extend that comment to cover it. The subtler point is what such a failure means. Giving up on this side doesn't stop the gateway, so an authorisation or refund may have gone through even though the caller saw an exception. A shorter limit makes that more likely, hence the warning in the constructor comment to look the transaction up before sending it again. Retrying automatically would be dangerous for the same reason, and I leave it out.

Tests should pin the bounds first: zero, a negative span, half a millisecond and 30 days all throw, while one millisecond constructs. A listener that accepts a request and stays silent should make a controller with a short limit throw WebException well before the default, and the check should use a generous upper margin so it isn't timing-sensitive. One ordinary call through a controller with a comfortable limit should still succeed, which shows that the header and body survive the new client class. The existing tests build their controller through a helper of their own and should need no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One instance holds a single set of login details for every call it makes; each call opens
-    /// its own WebClient, so no connection state is shared between calls.
+    /// its own WebClient, so no connection state is shared between calls. A timeout given at
+    /// construction applies to each of those calls; without one the platform's defaults apply.
     /// </summary>
     public class SecureTradingController : ISecureTradingController
     {
@@ -17,6 +18,12 @@
         private readonly SecureTradingXmlHelper _secureTradingXmlHelper;
 
         /// <summary>
+        /// How long a call may wait for the gateway, in milliseconds; null leaves the waits of the
+        /// underlying web request at their defaults.
+        /// </summary>
+        private readonly int? _timeoutMilliseconds;
+
+        /// <summary>
         /// Every operation posts to this single endpoint; the XML body alone decides which
         /// operation the service performs.
         /// </summary>
@@ -39,6 +46,28 @@
         {
             _secureTradingLogin = secureTradingLogin;
             _secureTradingXmlHelper = new SecureTradingXmlHelper(secureTradingLogin);
+        }
+
+        /// <summary>
+        /// Creates a controller whose calls give up when the gateway keeps them waiting too long
+        /// </summary>
+        /// <remarks>
+        /// The timeout limits the wait for an answer and each stalled read or write; it is not a
+        /// deadline for the call as a whole. A call that gives up says nothing about what the
+        /// gateway did: an authorization, settlement or refund may still have gone through, so
+        /// look the transaction up before sending it again.
+        /// </remarks>
+        /// <param name="secureTradingLogin">The login details used for every call</param>
+        /// <param name="timeout">The longest wait, from one millisecond up to int.MaxValue milliseconds</param>
+        public SecureTradingController(SecureTradingLoginDetails secureTradingLogin, TimeSpan timeout)
+            : this(secureTradingLogin)
+        {
+            // Checked before the cast, which would turn a fraction of a millisecond into zero.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+
+            _timeoutMilliseconds = (int)timeout.TotalMilliseconds;
         }
 
         /// <summary>
@@ -175,13 +204,14 @@
 
             string result;
 
-            using (var webClient = new WebClient())
+            using (var webClient = new TimeoutWebClient(_timeoutMilliseconds))
             {
                 // The POST body is sent as UTF-8 and the reply is decoded as UTF-8.
                 webClient.Encoding = Encoding.UTF8;
                 webClient.Headers["Authorization"] = "Basic " + login;
-                // Network failures and non-success HTTP statuses surface as WebException from this
-                // call; nothing here catches them, so they reach the caller.
+                // Network failures, expired timeouts and non-success HTTP statuses surface as
+                // WebException from this call; nothing here catches them, so they reach the caller.
+                // There is no retry either: after a timeout the gateway may have done the work.
                 result = webClient.UploadString(GatewayUri, "POST", data); 
             }
 
@@ -196,5 +226,36 @@
             // only the inner Response.
             return _secureTradingXmlHelper.GetSecureTradingUpdateTransactionResponse(resultData).Response;
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the value is put on the request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeoutMilliseconds;
+
+            public TimeoutWebClient(int? timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+
+                if (!_timeoutMilliseconds.HasValue)
+                    return request;
+
+                request.Timeout = _timeoutMilliseconds.Value;
+
+                // Timeout covers the wait for the answer; a stream that stalls afterwards has a
+                // separate and longer default.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+
+                return request;
+            }
+        }
     }
 }
